The generic serial port can only move data. The Win32 port is opened with flow control off, so DTR and RTS stay low, and nothing can raise them, send a break or read the modem status lines (CTS, DSR, ring, carrier detect). Many boards use these lines for reset, for bootloader entry or to signal readiness, so a firmware tool built on this port cannot drive them. The port should let callers set DTR and RTS, with the choice kept across reopening. It should also let them send a timed break and read the four status lines. Ports used only for data must behave as they do today.

Today the port opens the device with CreateFile in overlapped, exclusive mode. It reads the current DCB, sets 8 data bits, one stop bit and no parity, and replaces Flags with only DCB_BINARY. It applies zeroed timeouts and a receive-character event mask. Because the DTR control and RTS control bit fields in Flags are zero, both lines are in their disabled mode, so the driver lowers them when the state is applied. Nothing in the class touches them afterwards. Everything after that point is SendData, ReceiveData and FlushPort, which move bytes and nothing else.

The gap is that the handle is private, so no caller can reach the modem control functions even if it wanted to. A firmware updater that opens ports from Find() and builds them with `new GenericSerial(c, b)` is exactly the kind of program that needs to pulse DTR or RTS to reset a target, or hold one of them to select a boot mode. Waiting on CTS or DSR before talking is just as common, so is a break condition as an attention signal. The class cannot provide any of these.

I want three things on the class itself, because they belong to a Win32 serial handle and not to the abstract SerialPort: settable DtrEnable and RtsEnable properties, a SendBreak method taking milliseconds, and read-only CtsHolding, DsrHolding, RingIndicator and CarrierDetect properties. I use the names the framework's own serial port class uses for DTR, RTS, CTS and DSR, so they read naturally to anyone calling them.

The natural alternative is to switch the DCB to DTR_CONTROL_ENABLE or RTS_CONTROL_ENABLE when a caller wants a line high. That would mean rewriting Flags and calling SetCommState again on every toggle, and it mixes line state with line mode. Leaving the mode disabled and using EscapeCommFunction with SETDTR, CLRDTR, SETRTS and CLRRTS is the documented way to drive the lines by hand. It works in the disabled mode the port already uses, and it leaves the DCB handling in OpenPort exactly as it is. The same call with SETBREAK and CLRBREAK covers the break, and GetCommModemStatus covers the inputs.

The Kernel32 wrapper is used here only for the calls the class already makes, and I should not count on it declaring these two functions. So I declare EscapeCommFunction and GetCommModemStatus myself in a small private nested class with SetLastError set, so that Marshal.GetLastWin32Error keeps working the way the rest of the file uses it. The escape codes and status masks become private constants next to COM_PREFIX with their Win32 values. The codes are SETRTS 3, CLRRTS 4, SETDTR 5, CLRDTR 6, SETBREAK 8 and CLRBREAK 9. The masks are MS_CTS_ON 0x10, MS_DSR_ON 0x20, MS_RING_ON 0x40 and MS_RLSD_ON 0x80. System.Runtime.InteropServices is already imported, so DllImport and MarshalAs need no new using.

The line state has to outlive a single open. The base class probably opens and closes the port around sessions, and a caller will often set DtrEnable before opening. So the desired state lives in two bool fields. The setter only calls EscapeCommFunction when a handle is open, and the field is updated after the call succeeds, so a failed escape leaves the property reporting the real line. In OpenPort I append a step to the chain that already runs SetCommTimeouts and SetCommMask. That step issues the DTR and RTS escapes from the stored fields. A failure there falls into the existing path that captures the last error, closes the handle and throws a Win32Exception. The comment about Flags gets a sentence saying why the lines are low at that point and that they are driven afterwards.

Knowing whether the handle is open needs care. The field starts as IntPtr.Zero. After a failed CreateFile it holds -1, and today ClosePort leaves the closed value in place. I make ClosePort reset the field to IntPtr.Zero after CloseHandle, and I do the same on the failure path in OpenPort after its CloseHandle. A private IsHandleOpen then rejects both zero and -1. The else branch of OpenPort, where CreateFile itself failed, already leaves -1, which that check covers. The new status reads and SendBreak go through a RequireOpenHandle helper that throws InvalidOperationException. I don't want to read modem status through a stale or invalid handle, and a clear message is better than a Win32 invalid-handle code.

SendBreak rejects negative durations with ArgumentOutOfRangeException. Negative values other than -1 would make Thread.Sleep throw anyway, and -1 would sleep forever with the line in break. After that it sets the break, sleeps, and clears the break in a finally block so an interrupted sleep does not leave the line stuck. Thread.Sleep needs System.Threading, which is already imported for NativeOverlapped. The break blocks the calling thread for the duration, which matches how SendData already blocks in GetOverlappedResult.

Take an example. With the current lines, opening COM3 at any rate leaves DTR and RTS low, and no member can change that. With the new lines, setting DtrEnable to true before opening only stores true. During OpenPort, SetCommState lowers DTR, and the new step then issues code 5, so the line is high when OpenPort returns. RTS gets code 4 because its field is still false. Setting DtrEnable to false while open issues code 6 at once, and the property reads false afterwards.

For status, suppose GetCommModemStatus reports 0x30. CtsHolding masks with 0x10 and gives true. DsrHolding masks with 0x20 and gives true. RingIndicator with 0x40 and CarrierDetect with 0x80 both give false. If the same property is read before opening, it throws InvalidOperationException and no Win32 call is made.

Existing behaviour stays put. TryParse, the constructor, Com, SendData, ReceiveData, FlushPort and Find are untouched. A port whose caller never sets the new properties ends up with both lines low after open, exactly as now, because the extra step just issues CLRDTR and CLRRTS on lines that are already low. The one observable addition for such a caller is that a driver refusing those escapes would now make OpenPort throw. That is the same kind of failure already raised for SetCommMask, and a serial driver that cannot clear its own control lines is not one the rest of this code would work with anyway.

Clearing the handle in ClosePort does not change what ClosePort does to the device. It still calls ClearCommError and then CloseHandle on the same handle. Many drivers drop DTR and RTS on close, so the stored fields are what restores them on the next open. That is the reason the state is kept in the object and not read back from the device.

A test against a loopback or null-modem pair should pin down several things. Setting DtrEnable before Open must raise the line during OpenPort. Toggling while open must be visible on the partner's DSR, and the property must survive a close and reopen. SendBreak must clear the break even when the thread is interrupted during the sleep. Reading CtsHolding on an unopened port must throw InvalidOperationException, and a negative break duration must throw ArgumentOutOfRangeException. I also want to check that a port left at defaults still reads and writes data exactly as before.

@@ -10,11 +10,65 @@
   internal partial class GenericSerial:SerialPort {
     public const CommunicationPortInterfaceVendor INTERFACE_VENDOR=CommunicationPortInterfaceVendor.Generic;
     private const string COM_PREFIX="COM";
+    // EscapeCommFunction codes.
+    private const UInt32 SETRTS=3;
+    private const UInt32 CLRRTS=4;
+    private const UInt32 SETDTR=5;
+    private const UInt32 CLRDTR=6;
+    private const UInt32 SETBREAK=8;
+    private const UInt32 CLRBREAK=9;
+    // GetCommModemStatus masks.
+    private const UInt32 MS_CTS_ON=0x0010;
+    private const UInt32 MS_DSR_ON=0x0020;
+    private const UInt32 MS_RING_ON=0x0040;
+    private const UInt32 MS_RLSD_ON=0x0080;
     private IntPtr handle;
+    private bool dtrEnable;
+    private bool rtsEnable;
     private Byte _Com;
     public Byte Com {
       get {return this._Com;}
       private set {this._Com=value;}
+    }
+    /// <summary>
+    /// The state of the DTR line. Setting it while the port is open changes the line at once; the
+    /// value is kept and applied again every time the port is opened. The line is low by default.
+    /// </summary>
+    public bool DtrEnable {
+      get {return this.dtrEnable;}
+      set {
+        if(this.IsHandleOpen) {
+          this.Escape(value?SETDTR:CLRDTR);
+        }
+        this.dtrEnable=value;
+      }
+    }
+    /// <summary>
+    /// The state of the RTS line, kept and applied in the same way as DtrEnable.
+    /// </summary>
+    public bool RtsEnable {
+      get {return this.rtsEnable;}
+      set {
+        if(this.IsHandleOpen) {
+          this.Escape(value?SETRTS:CLRRTS);
+        }
+        this.rtsEnable=value;
+      }
+    }
+    /// <summary>
+    /// The modem status inputs, read from the device on each access. The port must be open.
+    /// </summary>
+    public bool CtsHolding {
+      get {return (this.GetModemStatus()&MS_CTS_ON)!=0;}
+    }
+    public bool DsrHolding {
+      get {return (this.GetModemStatus()&MS_DSR_ON)!=0;}
+    }
+    public bool RingIndicator {
+      get {return (this.GetModemStatus()&MS_RING_ON)!=0;}
+    }
+    public bool CarrierDetect {
+      get {return (this.GetModemStatus()&MS_RLSD_ON)!=0;}
     }
     /// <summary>
     /// The channel name is the prefix plus the number, e.g. com 3 gives "COM3".
@@ -54,7 +108,8 @@
       if(this.handle.ToInt32()!=-1) {
         Kernel32Dcb dcb=new Kernel32Dcb();
         // The current state is read first so that fields not set here keep the driver's values.
-        // Flags is replaced as a whole, leaving only DCB_BINARY set.
+        // Flags is replaced as a whole, leaving only DCB_BINARY set. DTR and RTS control are thus
+        // disabled, which lowers both lines; they are then driven from DtrEnable and RtsEnable.
         if(Kernel32.GetCommState(this.handle,ref dcb)) {
           dcb.BaudRate=(UInt32)this.Rate;
           dcb.ByteSize=8;
@@ -65,7 +120,11 @@
           if(Kernel32.SetCommState(this.handle,ref dcb)) {
             // Success returns with the handle left open. Every failure below falls through to
             // close it.
-            if(Kernel32.SetCommTimeouts(this.handle,ref timeouts) && Kernel32.SetCommMask(this.handle,Kernel32.EV_RXCHAR)) {
+            if(
+              Kernel32.SetCommTimeouts(this.handle,ref timeouts) &&
+              Kernel32.SetCommMask(this.handle,Kernel32.EV_RXCHAR) &&
+              this.ApplyControlLines()
+            ) {
               return;
             }
           }
@@ -73,6 +132,7 @@
         // The error code is captured before CloseHandle, which can overwrite the last error.
         var error=Marshal.GetLastWin32Error();
         Kernel32.CloseHandle(this.handle);
+        this.handle=IntPtr.Zero;
         throw new Win32Exception(error);
       } else {
         throw new Win32Exception(Marshal.GetLastWin32Error());
@@ -83,6 +143,7 @@
       Kernel32CommStat status;
       Kernel32.ClearCommError(this.handle,out error,out status);
       Kernel32.CloseHandle(this.handle);
+      this.handle=IntPtr.Zero;
     }
     protected override void FlushPort() {
       // Pending output is flushed first. Both queues are then cleared and any outstanding reads
@@ -154,6 +215,52 @@
         throw new Win32Exception(Marshal.GetLastWin32Error());
       }
     }
+    #region Control Lines
+    /// <summary>
+    /// Holds the transmit line in the break state for the given number of milliseconds, then
+    /// releases it. The port must be open. The call blocks for the whole duration.
+    /// </summary>
+    public void SendBreak(int milliseconds) {
+      if(milliseconds<0) {
+        throw new ArgumentOutOfRangeException("milliseconds");
+      }
+      this.Escape(SETBREAK);
+      try {
+        Thread.Sleep(milliseconds);
+      } finally {
+        this.Escape(CLRBREAK);
+      }
+    }
+    private bool IsHandleOpen {
+      get {return this.handle!=IntPtr.Zero && this.handle!=new IntPtr(-1);}
+    }
+    private void RequireOpenHandle() {
+      if(!this.IsHandleOpen) {
+        throw new InvalidOperationException("The port is not open.");
+      }
+    }
+    private void Escape(UInt32 function) {
+      this.RequireOpenHandle();
+      if(!NativeMethods.EscapeCommFunction(this.handle,function)) {
+        throw new Win32Exception(Marshal.GetLastWin32Error());
+      }
+    }
+    private UInt32 GetModemStatus() {
+      this.RequireOpenHandle();
+      UInt32 status;
+      if(!NativeMethods.GetCommModemStatus(this.handle,out status)) {
+        throw new Win32Exception(Marshal.GetLastWin32Error());
+      }
+      return status;
+    }
+    // Called from OpenPort on the fresh handle. A false result leaves the last error set for the
+    // caller to report.
+    private bool ApplyControlLines() {
+      return
+        NativeMethods.EscapeCommFunction(this.handle,this.dtrEnable?SETDTR:CLRDTR) &&
+        NativeMethods.EscapeCommFunction(this.handle,this.rtsEnable?SETRTS:CLRRTS);
+    }
+    #endregion
     #region Static Methods
     public static byte[] Find() {
       var scan=new GenericSerialScan();
@@ -164,5 +271,13 @@
       return scan.Result;
     }
     #endregion
+    private static class NativeMethods {
+      [DllImport("kernel32.dll",SetLastError=true)]
+      [return:MarshalAs(UnmanagedType.Bool)]
+      public static extern bool EscapeCommFunction(IntPtr hFile, UInt32 dwFunc);
+      [DllImport("kernel32.dll",SetLastError=true)]
+      [return:MarshalAs(UnmanagedType.Bool)]
+      public static extern bool GetCommModemStatus(IntPtr hFile, out UInt32 lpModemStat);
+    }
   }
 }
